The set for DDFormMKB documents writes its session setup out twice, once in the constructor that takes a session and once in SetSession, including the same document type GUID. Only one of the two explains why the order of the steps matters. The code that turns a located or created row into a DDFormMKB is likewise spelled out in five methods. A correction to one copy can easily miss the others. Each of these rules should be stated in a single place, with every public member keeping its signature and behaviour.

The constructor that takes a UserSession and the SetSession override do the same four things. They assign base.Session, look up pDocTypeDef in the HEALTH theme by GUID, call base.Init1 and then call Init. The statements match one for one, down to the GUID literal. The comment saying that the session must come first, and that Init1 and Init follow in that order, sits only in the constructor, so somebody working in SetSession gets no warning about it.

The second repetition is the wrapping. GetDocInstance by index, GetDocInstance by DataRow, GetDocDDFormMKB, CreateNewDocInstance and AddNew each call a base method, take DataRow from the result and pass it with this to a new DDFormMKB. Two of them, GetDocInstance(int) and GetDocDDFormMKB(int), have exactly the same body and differ only in the declared return type. Nothing is wrong with the results today. The weakness is that how a row becomes a DDFormMKB is decided five times over.

For the setup, the obvious shortcut is to have the constructor call SetSession. I decide against it because SetSession is an override and still virtual. If a derived set overrides it, constructing that set through the session constructor would start running the derived override before the derived constructor body has run, which does not happen today. A private method, BindSession, holds the four steps and both entry points call it. Init is already called from the constructor, so whatever dispatch it has stays as it is.

I keep the statements inside BindSession in their present order and move the ordering comment along with them, where it now covers both paths. The GUID then appears once, right at the lookup that uses it, so I see no gain in giving it a constant of its own. The lookup still reads Session after base.Session has been assigned, which is the dependency the comment describes.

For the wrapping, a private WrapRow takes the DocObjInstance that a base method returns and builds the DDFormMKB from its DataRow. Taking the instance rather than the DataRow lets the helper absorb the whole repeated expression and leaves each caller saying only which base method supplies the row. The base calls themselves have to stay in the individual methods, since each one reaches a different base implementation. Folding them together behind a delegate or a switch would be harder to read than the repetition it replaces.

GetDocInstance(int) can simply return GetDocDDFormMKB(idx), because a DDFormMKB is already what it hands back as a DocObjInstance. The direction matters. GetDocDDFormMKB calls base.GetDocInstance(idx), with base spelled out, so there is no loop back into the override. Going the other way would need a cast, and it would also send the typed accessor through any further override of GetDocInstance, which it bypasses today.

Take index 3. At present GetDocInstance(3) calls base.GetDocInstance(3), reads DataRow and returns a new DDFormMKB tied to this set. Afterwards it goes through GetDocDDFormMKB(3) and WrapRow, makes the same single base call and returns one new DDFormMKB over the same DataRow. For setup, new DDFormMKBSet(s) and SetSession(s) on an existing set both assign s, find the type by the GUID ending in b750e38abbd0, and run Init1 and then Init, exactly as they do now.

The edge cases keep their outcome too. If a base method returned null, reading DataRow would throw a NullReferenceException now, and it still does, only one call deeper in the stack, or two for GetDocInstance(int). An exception from the theme or type lookup leaves the session already assigned and Init1 not yet run, as before. Calling SetSession a second time repeats all four steps, because I add no guard. I also know that DDFormMKB_V_Set derives from VisualSet<HEALTH.DDFormMKBSet>. That base probably creates the set and supplies the session through SetSession, so neither that method nor any other public signature changes.

A test should pin down that a set built with a session and one given the same session through SetSession end up with the same document type. It should also check that both index accessors return a DDFormMKB over the same DataRow, that two calls yield two separate objects, and that CreateNewDocInstance and AddNew still return DDFormMKB. A small derived set with its own SetSession override is worth including as well, to show that the session constructor does not call that override.

@@ -32,6 +32,21 @@
 
         public DDFormMKBSet(UserSession session)
         {
+            BindSession(session);
+        }
+
+        public override void SetSession(UserSession session)
+        {
+            BindSession(session);
+        }
+
+        /// <summary>
+        /// Takes the session, finds the document type and runs the base setup. Shared by the
+        /// session constructor and SetSession; private, so that the constructor does not run a
+        /// SetSession override of a derived set.
+        /// </summary>
+        private void BindSession(UserSession session)
+        {
             base.Session = session;
             // The lookup depends on Session, hence the session assignment comes first, followed by
             // Init1 and Init in that order.
@@ -40,22 +55,14 @@
             Init();
         }
 
-        public override void SetSession(UserSession session)
-        {
-            base.Session = session;
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{2abf01f2-62e0-4013-83fc-b750e38abbd0}")];
-            base.Init1();
-            Init();
-        }
-
         public override DocObjInstance GetDocInstance(int idx)
         {
-            return new DDFormMKB(this, base.GetDocInstance(idx).DataRow);
+            return GetDocDDFormMKB(idx);
         }
 
         public override DocObjInstance GetDocInstance(System.Data.DataRow row)
         {
-            return new DDFormMKB(this, base.GetDocInstance(row).DataRow);
+            return WrapRow(base.GetDocInstance(row));
         }
 
         /// <summary>
@@ -63,17 +70,26 @@
         /// </summary>
         public DDFormMKB GetDocDDFormMKB(int idx)
         {
-            return new DDFormMKB(this, base.GetDocInstance(idx).DataRow);
+            return WrapRow(base.GetDocInstance(idx));
         }
 
         public override DocObjInstance CreateNewDocInstance()
         {
-            return new DDFormMKB(this, base.CreateNewDocInstance().DataRow);
+            return WrapRow(base.CreateNewDocInstance());
         }
 
         public override DocObjInstance AddNew()
         {
-            return new DDFormMKB(this, base.AddNew().DataRow);
+            return WrapRow(base.AddNew());
+        }
+
+        /// <summary>
+        /// Builds a fresh DDFormMKB, tied to this set, over the DataRow of an instance that the
+        /// base implementation located or created.
+        /// </summary>
+        private DDFormMKB WrapRow(DocObjInstance instance)
+        {
+            return new DDFormMKB(this, instance.DataRow);
         }
 
 
